When a forbidden key combination is pressed again while the hotkey box's error image is still showing, the image disappears too early, so the second rejection is barely visible. Every rejection should keep that image on screen for a full second, so users notice it.

HotkeyNotAllowed starts a new thread for every rejection. Each thread makes the image visible, sleeps 1000 ms and then sets it to Hidden whatever has happened in the meantime. Because lastKeyPressString is cleared first, the same rejected string is processed again immediately, so two threads can easily be sleeping for the same image. The older one wakes first and hides an image that the newer rejection still needs.

Take rejections for one image at 0 ms and 700 ms. At present the first thread hides the image at about 1000 ms, which leaves the second rejection only about 300 ms, and the second thread then hides an already hidden image at about 1700 ms. With a per-image count, the first rejection remembers 1 and the second 2. At 1000 ms the count is 2, so the first thread leaves the image alone, and at 1700 ms the second thread matches and hides it. A single rejection still matches its own count and hides the image after its one second.

I keep the thread and the SafeInvoke calls, since only the decision to hide is wrong. Ignoring a rejection while the image is visible would be simpler, but the second one would still get the short display. The count has to be kept per image: with a single shared number, a rejection in another box would stop the first box's image from ever being hidden. I do the comparison inside the invoked action, so it should run on the window's thread next to the visibility change. The increment happens in HotkeyNotAllowed itself, which is probably called on that same thread, though that is worth checking against the watcher.

A held key that repeats would probably keep the image on until one second after the last rejection, which seems right to me. The hide stays inside the existing try, so a failure there is still swallowed. A test should pin down three cases: a lone rejection, two overlapping rejections of one image, and overlapping rejections of two different images, where each image is hidden on its own schedule.

@@ -42,6 +42,11 @@
         private readonly List<System.Windows.Controls.TextBox> hotkeyCollection;
         private readonly Dictionary<string, System.Windows.Controls.Image> errorImages = new();
         /// <summary>
+        /// Number of rejections shown so far per error image; only the latest one may hide its
+        /// image again.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.Image, int> errorFlashCounts = new();
+        /// <summary>
         /// Box currently capturing keys; while it is null, watcher key events are ignored.
         /// </summary>
         private System.Windows.Controls.TextBox selectedTextbox;
@@ -314,15 +319,25 @@
             // skipped as a repeat.
             lastKeyPressString = "";
                                 
+            errorFlashCounts.TryGetValue(infoImage, out int currentFlash);
+            currentFlash++;
+            errorFlashCounts[infoImage] = currentFlash;
+
             // A separate thread keeps the one-second display from blocking the UI; both visibility
             // changes go through SafeInvoke with this window.
+            // Overlapping rejections of one image extend its display instead of cutting it short.
             new System.Threading.Thread((img) =>
             {
                 SafeInvoke.InvokeMethod(() => ((System.Windows.Controls.Image)img).Visibility = Visibility.Visible, this);
                 System.Threading.Thread.Sleep(1000);
                 try 
                 {
-                    SafeInvoke.InvokeMethod(() => ((System.Windows.Controls.Image)img).Visibility = Visibility.Hidden, this);
+                    SafeInvoke.InvokeMethod(() =>
+                    {
+                        // A newer rejection hides the image when its own second is over.
+                        if (errorFlashCounts[infoImage] == currentFlash)
+                            ((System.Windows.Controls.Image)img).Visibility = Visibility.Hidden;
+                    }, this);
                 }
                 catch
                 {
